When an item's count changes, whatever listens to the prop message learns only the new total. By then the stored item has already been updated, so a panel cannot tell whether the player gained three, lost three, got the item for the first time or used up the last one. The red point message is worse: it does not say which item raised it, or whether the count rose at all. Let both messages tell listeners which item changed and by how much, removals included. Existing listeners and parameterless red point messages must keep working.

NetMsgPropData carries three values: UserId, ItemId and ItemNum. ItemNum is the new total, not the difference. The constructor applies that total to ServerItemData itself and, as the file header says, only registers with MsgSender at the end. So when a listener receives the message, the old count has already been replaced.

That matters to listeners. WinUAVController casts the incoming message to NetMsgPropData and asks ServerItemData for the same item id, and what it gets back is probably the new state. A panel that wants to show a plus three, or react only to losses, would need its own copy of every count, which is a poor thing to ask of each window.

The needed value is already at hand for a moment. Inside the ItemNum > 0 branch the constructor looks the item up into temp before calling Add, because the new-item test compares temp.Num with ItemNum. That local is then forgotten. The lookup also sits inside the positive branch, so a removal never learns what was held.

MsgPropRedPoint has a similar gap. Its only constructor sets msgType to 37206 and registers, and the class comment says there is no payload. The comment where it is raised admits that it goes out even when the count did not rise. A listener therefore cannot distinguish a real gain from a refresh, nor see which item was involved.

I keep the previous count on the message as PreviousNum and derive the rest from it. ChangedNum is the movement, IsFirstGain says the item was not held and now is, and IsUsedUp says it was held and now is not. Only one extra value is stored, so the derived answers cannot drift apart from ItemNum.

The lookup has to move above the branch, so that it runs for gains and removals alike and before either touches the store. I copy the number into PreviousNum immediately instead of keeping the CsItemData reference for later. A reference is only safe as long as Add replaces the entry and does not update it in place; an int is safe either way.

ChangedNum needs care at the bottom end. The existing comment says a count of zero or less means the item is gone, so an ItemNum of minus one is not a holding of minus one. Subtracting naively from a previous 4 would report a loss of 5. I treat any non-positive ItemNum as nothing held, so the loss is 4, the same as for an ItemNum of 0.

Take a previous count of 3 and an ItemNum of 5. Today the item is marked new during first entry, and the red point message says nothing beyond its id. With the new properties PreviousNum is 3, ChangedNum is 2 and IsFirstGain is false, and the red point carries the same item id and the 2. The mark is still set.

Now take a previous 5 and an ItemNum of 3. Today there is no mark, yet the red point is still raised if the arrival reaches that point, and it looks exactly like the one for a gain. Afterwards it is still raised, but its ChangedNum is minus 2 and IsGain is false. I deliberately do not suppress it, because a listener may rely on it as a plain refresh.

The new-item test can then read ChangedNum > 0. In that branch ItemNum is positive, so this is the same condition as before: an unknown item has PreviousNum 0 and therefore a positive change, and a known one passes only when its old count is below the new one. Using the same property for the mark and for the payload keeps the two from disagreeing.

For the red point I add a constructor taking the item id and the change, and let the parameterless one delegate to it with zeros. That way the id and the registration stay in one place and existing creations still compile. The delegation has to go in this direction: if the new constructor called the old one, the message would be registered before its payload was filled in, and MsgSender might hand it out at once.

An alternative would be to pass the whole NetMsgPropData to the red point message. I decided against it, since that ties a notification to one network message, and the red point would exist before the prop message has registered itself. Two integers are enough for a listener to choose a slot and decide whether to light it. Raising a separate gain message would need a new id, which is more than this calls for.

One limit deserves stating. PreviousNum is whatever ServerItemData holds when the message arrives. If a message arrives before the bag has been filled, the whole count reads as a first gain. The red point is only raised under the first entry check, but the prop message itself has no such gate, so I note this beside PreviousNum. Nothing read from the NetBitStream changes, so the wire format stays as it is.

Tests should cover an unknown item arriving with 2, a rise from 3 to 5, a drop from 5 to 3, an unchanged count, a removal from 4 with both 0 and minus one, and a removal of something never held, which should give a change of 0 and IsUsedUp false. They should also check that the red point has its item id and change set when MsgSender receives it, and that the parameterless form still has id 37206 with both values zero.

@@ -3,7 +3,9 @@
  * id and count. It builds a CsItemData from the item table or, failing that, from the shop gift
  * list. It then adds it to or removes it from ServerItemData and ItemsDataManager, depending on
  * whether the count is positive. During first entry it also tracks newly gained items in
- * newGetItemList and raises MsgPropRedPoint, and it ends by registering itself with MsgSender.
+ * newGetItemList and raises MsgPropRedPoint with the item id and the change in its count. The count
+ * held before the change is kept on the message for listeners, and it ends by registering itself
+ * with MsgSender.
  */
 using UnityEngine;
 using CS.Net;
@@ -23,15 +25,44 @@
 
 /// <summary>
 /// Creating an instance is all that is needed: the constructor sets id 37206 and registers with
-/// MsgSender, with no payload.
+/// MsgSender. The payload names the item and how far its count moved; both are 0 when the message
+/// is created without an item.
 /// </summary>
 public class MsgPropRedPoint : MsgBase
 {
     /// <summary>
+    /// Item that raised the message, or 0 when none was given.
+    /// </summary>
+    public int ItemId;
+
+    /// <summary>
+    /// New count less the previous one; zero or less when the arrival brought nothing more.
+    /// </summary>
+    public int ChangedNum;
+
+    /// <summary>
+    /// True when the count rose, false for a plain refresh.
+    /// </summary>
+    public bool IsGain
+    {
+        get { return ChangedNum > 0; }
+    }
+
+    /// <summary>
     /// 创建消息包
     /// </summary>
-    public MsgPropRedPoint()
-    {
+    public MsgPropRedPoint() : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the message for one item and the change in its count.
+    /// </summary>
+    public MsgPropRedPoint(int itemId, int changedNum)
+    {
+        // Filled in before AddMsg, so no listener can receive the message without its payload.
+        ItemId = itemId;
+        ChangedNum = changedNum;
         msgType = 37206;
         MsgSender.Instance.AddMsg(this);
     }
@@ -44,6 +75,41 @@
     public int ItemId;
 
     public int ItemNum;
+
+    /// <summary>
+    /// Count in ServerItemData before this message was applied; 0 when the item was not there.
+    /// A message that arrives before the bag is filled therefore also sees 0.
+    /// </summary>
+    public int PreviousNum;
+
+    /// <summary>
+    /// How far the held count moved: positive for a gain, negative for a loss. An ItemNum of zero
+    /// or less counts as nothing held, so a removal gives the whole previous count as the loss.
+    /// </summary>
+    public int ChangedNum
+    {
+        get
+        {
+            int heldNum = ItemNum > 0 ? ItemNum : 0;
+            return heldNum - PreviousNum;
+        }
+    }
+
+    /// <summary>
+    /// True when the item was not held before and now is.
+    /// </summary>
+    public bool IsFirstGain
+    {
+        get { return PreviousNum <= 0 && ItemNum > 0; }
+    }
+
+    /// <summary>
+    /// True when the item was held before and now is not.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return PreviousNum > 0 && ItemNum <= 0; }
+    }
 
     public NetMsgPropData(NetBitStream bs, ushort msgid) : base(msgid)
     {
@@ -114,12 +180,13 @@
                 cData.type = type;
             }
         }
+        // Looked up before the store is touched, for gains and removals alike. The number is copied
+        // at once, so PreviousNum does not depend on what happens to the stored entry later.
+        CsItemData heldData = ServerItemData.Inst().GetPropItemData(ItemId);
+        PreviousNum = heldData != null ? heldData.Num : 0;
         // A count of zero or less means the item is gone; for example, ItemNum 0 takes the removal
         // branch.
         if (ItemNum > 0) {
-            // Looked up before Add so temp still holds the previous count used in the new-item
-            // test.
-            CsItemData temp = ServerItemData.Inst().GetPropItemData(ItemId);
             ServerItemData.Inst().Add(cData);
             // Only table items reach ItemsDataManager; gift-list entries go only to
             // ServerItemData.
@@ -134,7 +201,7 @@
                 else {
                     // Marked new when the item was unknown or its count rose; previous 3 and now 5
                     // marks it, previous 5 and now 3 does not.
-                    if (temp == null || temp.Num < ItemNum) {
+                    if (ChangedNum > 0) {
                         if (!GameProData.Inst().newGetItemList.ContainsKey(ItemId)) {
                             GameProData.Inst().newGetItemList.Add(ItemId, true);
                         }
@@ -143,8 +210,9 @@
                         }
                     }
                     // Raised for every arrival not skipped above during first entry, even when the
-                    // count did not rise.
-                    MsgPropRedPoint msgpro = new MsgPropRedPoint();
+                    // count did not rise; the change passed along lets listeners tell the two
+                    // apart.
+                    MsgPropRedPoint msgpro = new MsgPropRedPoint(ItemId, ChangedNum);
                 }
 
             }
